Sorting a string column gives an order people do not expect when the texts contain numbers: "item10" comes before "item2", with or without case ignored. Ignoring case has a second oddity: a text ranks after a longer one that begins with it, so "Item" follows "item2", the reverse of the case-sensitive order.

Let a string field be switched to number-aware sorting through setNaturalOrder(bool), readable through getNaturalOrder() and off by default. It must respect the ignore-case setting and cope with digit runs of any length. Also make case-insensitive sorting put the shorter text first.

A string field has two ways to rank two non-null texts today. With ignoreCase set, compare hands them to compareIgnoreCase; otherwise it uses System.String.CompareOrdinal. Either result is multiplied by order. Both ways work on single characters and neither knows that a run of digits spells a number, which is the root of the first complaint.

Take "item10" and "item2" with order equal to 1. The first four characters match, then '1' meets '2'. The ordinal comparison gives a negative result, and the case-insensitive loop gives exactly -1, so "item10" ranks first both ways. Nothing after that position is looked at, so the fact that one run has two digits and the other only one never counts. For a grid column holding part numbers or file names, this is the order readers stumble over.

The second problem sits in the last line of compareIgnoreCase. When the loop finds no difference, it returns b.Length - a.Length. For "Item" and "item2" that is 5 minus 4, or 1, so the shorter text goes after the longer one. CompareOrdinal does the reverse for a prefix: "item" against "item2" is negative. Merely ignoring case should not turn that relation round, so I treat the subtraction as written the wrong way about. Swapping the operands gives -1 for the same pair.

I handle the two together because number-aware sorting needs a rule for texts that run out, and that rule has to agree with the other modes. If I left the old subtraction alone, a column that ignores case would put prefixes last until someone turned number-aware sorting on, and first afterwards. One rule for all three paths is easier to explain: the shorter text ranks first, before order is applied.

Number-aware sorting has to be a choice, though. Some columns hold codes in which digits are only characters, and callers who do nothing should keep the case-sensitive order they have. So I add a boolean beside ignoreCase, set to false in the constructor, with a getter and a setter in the same virtual style. The table already reaches its string fields by casting to StringInfo and calling setIgnoreCase, so the same route is open for the new setting without touching other classes. A table-wide switch could follow later, but it is not needed here.

In compare, the new branch goes after the null handling and before the ignoreCase test. Nulls therefore keep their present rank in every mode, and the new comparison never receives one. It has to precede ignoreCase because the settings combine: a column may want both. If ignoreCase were tested first, it would win and the number-aware setting would silently do nothing on such a column.

The comparison itself walks both texts with separate indexes, since matching digit runs can differ in length. Where both positions hold a digit, it takes the two whole runs and compares them as numbers; anywhere else it compares one character from each side. A digit against a non-digit falls into the character case. That stays consistent because '0' to '9' are contiguous, so any other character lies below all of them or above all of them, whatever digit a run starts with.

The obvious shortcut is to parse each run into an int or a long, but a serial number of thirty digits would overflow and turn a sort into an exception. I compare the runs as text instead. Leading zeros are skipped, then the run with more significant digits is larger, and for equal counts the first differing digit decides. For "item10" and "item2" the counts are 2 and 1, so the result is 1 and "item2" ranks first. A run made only of zeros has no significant digits left, and two such runs compare as equal, which is right for zero.

Padding needs care. "file7" and "file007" hold the same number but are different texts, and returning 0 would leave their order to whatever the sort does with ties. I keep the first difference in run length and use it only when everything else is equal. Here that is 1 minus 3, or -2, so "file7" comes first. It must not decide earlier: "file7b" against "file007a" should be settled by 'b' and 'a', which gives 1, and not by the zeros. Because only the first nonzero padding difference is kept, the tie-break is lexicographic over the runs and the ordering remains transitive.

For single characters I want the folding rule the case-insensitive loop already uses, which subtracts the results of java.lang.Character.toLowerCase. Copying that expression would leave two places to keep in step, so I move it into a small helper that folds only when ignoreCase is set, and let both walks call it. From compare, compareIgnoreCase is entered only under that flag, so its loop gets the same differences as now. Texts that differ only in the case of plain letters still compare as 0 in the new mode when case is ignored.

I limit digits to ASCII '0' to '9' on purpose. System.Char.IsDigit also accepts decimal digits from other scripts, and comparing those by subtracting characters would mix scripts and give wrong numbers. Signs and decimal points get no special meaning either: "1.9" ranks before "1.10", as in version numbers, and a minus is just a character. A column of real quantities is probably better served by a numeric field than by guessing at formats inside text.

A change of the setting affects only comparisons made afterwards. The setter stores the flag and does nothing else, exactly as setIgnoreCase does, so rows already in order stay put until the next sort. The comment at the top of the file should describe the three orders and the prefix rule, and the class summary should mention the optional ordering, because anyone configuring a column will look there first.

Tests should pin signs rather than magnitudes, since CompareOrdinal promises only a sign. I would check "item2" against "item10" with the setting off and on, and each again with case ignored; "Item" against "item2" ignoring case; "file7" against "file007"; "file7b" against "file007a"; and two runs of thirty digits that differ in the last one. Each pair should be run in both argument orders and with order at 1 and -1, expecting opposite signs. A null against a text with the setting on completes the set, and must give what it gives with the setting off.

@@ -2,7 +2,10 @@
  * Reads, writes and compares one String-typed member of a record's object, either through getter
  * and setter methods or directly as a field, as isMethod decides. get must run on both records
  * before compare, because compare reads only the cached stringValue. The sort direction comes from
- * the inherited order, by which each nonzero result is multiplied.
+ * the inherited order, by which each nonzero result is multiplied. Texts compare ordinally, after
+ * lower-casing if ignoreCase is set; naturalOrder, off by default, ranks digit runs as numbers, so
+ * that "item2" comes before "item10". Before order is applied, a text ranks ahead of any longer
+ * text that begins with it.
  */
 using System;
 
@@ -10,15 +13,18 @@
 {
 	
 	/// <summary> This class is used to get or set information about a string property of a
-	/// java bean.
+	/// java bean. Its values can optionally be sorted in natural order, where numbers inside
+	/// the text count as numbers.
 	/// </summary>
 	public class StringInfo:FieldInfo
 	{
 		private bool ignoreCase;
+		private bool naturalOrder;
 		
 		public StringInfo(java.lang.Class recordType, java.lang.reflect.Field field, java.lang.reflect.Method method, int fieldNum):base(recordType, field, method, fieldNum)
 		{
 			ignoreCase = false;
+			naturalOrder = false;
 		}
 		
 		public override java.lang.Class getFieldType()
@@ -84,6 +90,8 @@
 				return - order;
 			else if (b.stringValue == null)
 				return order;
+			else if (naturalOrder)
+				return compareNatural(a.stringValue, b.stringValue) * order;
 			else if (ignoreCase)
 				return compareIgnoreCase(a.stringValue, b.stringValue) * order;
 			else
@@ -95,6 +103,16 @@
 			return fv.stringValue;
 		}
 		
+		public virtual bool getNaturalOrder()
+		{
+			return naturalOrder;
+		}
+		
+		public virtual void  setNaturalOrder(bool value)
+		{
+			naturalOrder = value;
+		}
+		
 		public virtual bool getIgnoreCase()
 		{
 			return ignoreCase;
@@ -105,6 +123,70 @@
 			ignoreCase = value;
 		}
 		
+		
+		// Digit runs compare as numbers, everything else character by character.
+		private int compareNatural(System.String a, System.String b)
+		{
+			int i = 0;
+			int j = 0;
+			int padding = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				if (isDigit(a[i]) && isDigit(b[j]))
+				{
+					int endA = skipDigits(a, i);
+					int endB = skipDigits(b, j);
+					int diff = compareNumbers(a, i, endA, b, j, endB);
+					if (diff != 0)
+						return diff;
+					// "7" and "007" are the same number, so padding only breaks a final tie.
+					if (padding == 0)
+						padding = (endA - i) - (endB - j);
+					i = endA;
+					j = endB;
+				}
+				else
+				{
+					int diff = compareChars(a[i++], b[j++]);
+					if (diff != 0)
+						return diff;
+				}
+			}
+			int rest = (a.Length - i) - (b.Length - j);
+			return rest != 0 ? rest : padding;
+		}
+		
+		// Compares without parsing, so a run of any length is safe from overflow.
+		private int compareNumbers(System.String a, int startA, int endA, System.String b, int startB, int endB)
+		{
+			while (startA < endA && a[startA] == '0')
+				++startA;
+			while (startB < endB && b[startB] == '0')
+				++startB;
+			int diff = (endA - startA) - (endB - startB);
+			for (int k = 0; diff == 0 && startA + k < endA; ++k)
+				diff = a[startA + k] - b[startB + k];
+			return diff;
+		}
+		
+		private int skipDigits(System.String text, int pos)
+		{
+			while (pos < text.Length && isDigit(text[pos]))
+				++pos;
+			return pos;
+		}
+		
+		private bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		
+		private int compareChars(char a, char b)
+		{
+			if (ignoreCase)
+				return java.lang.Character.toLowerCase(a) - java.lang.Character.toLowerCase(b);
+			return a - b;
+		}
 		
 		private int compareIgnoreCase(System.String a, System.String b)
 		{
@@ -116,11 +198,12 @@
 			for (int i = 0; i < len; ++i)
 			{
 				// For "Apple" and "cat", 'a' minus 'c' gives -2, so "Apple" ranks first.
-				int diff = java.lang.Character.toLowerCase(a[i]) - java.lang.Character.toLowerCase(b[i]);
+				int diff = compareChars(a[i], b[i]);
 				if (diff != 0)
 					return diff;
 			}
-			return b.Length - a.Length;
+			// The shorter text ranks first, as it does in an ordinal comparison.
+			return a.Length - b.Length;
 		}
 	}
 }
